When a financial-settings create contract is converted, the fiduciary entity, payment plan, advanced payment, amortization plan and payment condition settings are each fetched from the contract twice if they are filled in: once for the null test and once for the copy. The conversion runs for every contract that comes in, so a well-filled contract pays for that repeated work each time. Please have each of these settings fetched only once per conversion. The resulting entity must stay the same: null values are still skipped, and false, zero and empty values are still copied.

The fiduciary and payment part of this conversion repeats one pattern for twelve settings, from FiduciaryEntityDescription to PaymentConditionInvoicePaymentDeadline. It tests the property on dc against null, and if the test passes it reads the same property again to assign it to e. A filled-in setting therefore costs two getter calls, while a null setting costs one. The second call brings no new information, because the value was already obtained for the test.

With all twelve settings filled in, this part makes twenty-four property reads where twelve are enough. Each extra read is small, and the JIT probably inlines the simple getters, so I do not expect a dramatic gain from one conversion. But the work is pure repetition, it grows with how complete the contract is, and it can be avoided without touching the result. If any of these getters does more than return a field, which would have to be checked in the contract class, the saving is larger.

I read each property into a local variable, test the local and copy from the local. This is the most direct cure, because it removes the cause, the second read, and leaves the guard itself alone. The locals are declared with var, so each one takes the exact type of its property. That matters in a list that mixes flags, amounts, text and nested objects, because no conversion creeps in between the read and the assignment.

The tempting alternative is to drop the guards and assign every property unconditionally, which would also give one read per setting. That would be wrong here. The guard means that a null in the contract leaves the entity with whatever it holds after construction, and an unconditional assignment would overwrite that with null. Writing the assignment with a null-coalescing fallback to the entity's own value would keep the result, but it would add a read of the entity and call the setter even for null values. That swaps one needless call for others.

Another shortcut would be to treat DefineAdvancedPayments as a switch and skip the related values when it is null or false. The present code does not do that: the percentage and the value are each copied when present, and neither depends on the flag. Skipping them would lose data that a caller sends today, so every setting keeps its own independent test.

Take a contract whose FiduciaryEntityDescription is "Main trust". Today the getter runs for the test, runs again for the assignment, and e ends up with "Main trust". With the local, the getter runs once, the local holds "Main trust", and e receives the same string. If the description is null, both forms read it once, fail the test and leave e alone. An AdvancedPaymentPercentage of 0 is not null, so it is still copied, with one read in place of two; an empty string or a false flag behaves the same way.

The two nested members deserve a closer look, because their values go to a Transform overload and are not assigned directly. Since the local has the same static type as the property, overload resolution picks the same method as before, for FiduciaryEntityAttachment and for AmortizationPlan alike. Each nested conversion still happens at most once and only for a non-null value. The comment beside the attachment, which says that the overload is never called with null from here, now holds more firmly, because the object that passed the test is the very object passed on.

That points to one subtle difference. Today, if something changed the contract between the test and the copy, the copied value might not be the tested one, and could even be null. With a local, that gap between the two reads is gone. A contract is probably not shared between threads during a conversion, so I count this as a side benefit and not as the reason for the work. The order of the settings, and of the setter calls on e, stays as it is.

I limit the work to this run of settings on purpose. It is one connected stretch of the conversion, and it contains both nested objects, where testing and passing on the same instance is most useful. Settings elsewhere in the conversion can follow later if a profile shows that it is worthwhile. I add a short comment where the fiduciary values start, so that a later reader does not fold the locals back into double property reads.

A test should pin the result first: one contract with all twelve settings filled in, one with all of them null, and one with false, zero and empty values, each compared with the expected entity. The all-null case should compare against a freshly constructed entity, so that initial values are covered as well. If the contract's properties can be overridden in a test subclass, counting the getter calls would pin the single read too; whether they can be has to be checked. No caller needs to change, since the other adapter code that relies on Transform overloads gets the same values back.

@@ -234,61 +234,76 @@
                 }
                 // Fiduciary entity values are copied as they stand, with no format check on the
                 // account number or NIT.
-                if (dc.FiduciaryEntityDescription != null)
-                {
-                    e.FiduciaryEntityDescription = dc.FiduciaryEntityDescription;
-                }
-                if (dc.FiduciaryEntityAccountNumber != null)
-                {
-                    e.FiduciaryEntityAccountNumber = dc.FiduciaryEntityAccountNumber;
-                }
-                if (dc.FiduciaryEntityNIT != null)
-                {
-                    e.FiduciaryEntityNIT = dc.FiduciaryEntityNIT;
+                // From here to the payment conditions, each contract property is read once into a
+                // local, and that local is both tested and copied, so a filled-in setting does not
+                // cost a second property read.
+                var fiduciaryEntityDescription = dc.FiduciaryEntityDescription;
+                if (fiduciaryEntityDescription != null)
+                {
+                    e.FiduciaryEntityDescription = fiduciaryEntityDescription;
+                }
+                var fiduciaryEntityAccountNumber = dc.FiduciaryEntityAccountNumber;
+                if (fiduciaryEntityAccountNumber != null)
+                {
+                    e.FiduciaryEntityAccountNumber = fiduciaryEntityAccountNumber;
+                }
+                var fiduciaryEntityNIT = dc.FiduciaryEntityNIT;
+                if (fiduciaryEntityNIT != null)
+                {
+                    e.FiduciaryEntityNIT = fiduciaryEntityNIT;
                 }
                 // The attachment is not assigned directly; it is passed to the Transform overload
                 // that matches its contract type, and the entity receives that overload's result.
                 // The null test means that overload is never called with null from here.
-                if (dc.FiduciaryEntityAttachment != null)
-                {
-                    e.FiduciaryEntityAttachment = Transform(dc.FiduciaryEntityAttachment);
-                }
-                if (dc.DefinePaymentPlan != null)
-                {
-                    e.DefinePaymentPlan = dc.DefinePaymentPlan;
-                }
-                if (dc.DefineAdvancedPayments != null)
-                {
-                    e.DefineAdvancedPayments = dc.DefineAdvancedPayments;
+                var fiduciaryEntityAttachment = dc.FiduciaryEntityAttachment;
+                if (fiduciaryEntityAttachment != null)
+                {
+                    e.FiduciaryEntityAttachment = Transform(fiduciaryEntityAttachment);
+                }
+                var definePaymentPlan = dc.DefinePaymentPlan;
+                if (definePaymentPlan != null)
+                {
+                    e.DefinePaymentPlan = definePaymentPlan;
+                }
+                var defineAdvancedPayments = dc.DefineAdvancedPayments;
+                if (defineAdvancedPayments != null)
+                {
+                    e.DefineAdvancedPayments = defineAdvancedPayments;
                 }
                 // The advanced-payment percentage and value are each copied when present; neither
                 // is derived from the other here.
-                if (dc.AdvancedPaymentPercentage != null)
-                {
-                    e.AdvancedPaymentPercentage = dc.AdvancedPaymentPercentage;
-                }
-                if (dc.ValueOfAdvancedPayment != null)
-                {
-                    e.ValueOfAdvancedPayment = dc.ValueOfAdvancedPayment;
-                }
-                if (dc.AdvancedPaymentIndependentProperty != null)
-                {
-                    e.AdvancedPaymentIndependentProperty = dc.AdvancedPaymentIndependentProperty;
+                var advancedPaymentPercentage = dc.AdvancedPaymentPercentage;
+                if (advancedPaymentPercentage != null)
+                {
+                    e.AdvancedPaymentPercentage = advancedPaymentPercentage;
+                }
+                var valueOfAdvancedPayment = dc.ValueOfAdvancedPayment;
+                if (valueOfAdvancedPayment != null)
+                {
+                    e.ValueOfAdvancedPayment = valueOfAdvancedPayment;
+                }
+                var advancedPaymentIndependentProperty = dc.AdvancedPaymentIndependentProperty;
+                if (advancedPaymentIndependentProperty != null)
+                {
+                    e.AdvancedPaymentIndependentProperty = advancedPaymentIndependentProperty;
                 }
                 // Like the attachment, the amortization plan goes through the Transform overload
                 // matching its type, so that overload's conversion rules decide what the entity
                 // holds.
-                if (dc.AmortizationPlan != null)
-                {
-                    e.AmortizationPlan = Transform(dc.AmortizationPlan);
-                }
-                if (dc.PaymentConditionPaymentMethod != null)
-                {
-                    e.PaymentConditionPaymentMethod = dc.PaymentConditionPaymentMethod;
-                }
-                if (dc.PaymentConditionInvoicePaymentDeadline != null)
-                {
-                    e.PaymentConditionInvoicePaymentDeadline = dc.PaymentConditionInvoicePaymentDeadline;
+                var amortizationPlan = dc.AmortizationPlan;
+                if (amortizationPlan != null)
+                {
+                    e.AmortizationPlan = Transform(amortizationPlan);
+                }
+                var paymentConditionPaymentMethod = dc.PaymentConditionPaymentMethod;
+                if (paymentConditionPaymentMethod != null)
+                {
+                    e.PaymentConditionPaymentMethod = paymentConditionPaymentMethod;
+                }
+                var paymentConditionInvoicePaymentDeadline = dc.PaymentConditionInvoicePaymentDeadline;
+                if (paymentConditionInvoicePaymentDeadline != null)
+                {
+                    e.PaymentConditionInvoicePaymentDeadline = paymentConditionInvoicePaymentDeadline;
                 }
                 // Id is written without a test and after all other assignments, so a zero or
                 // negative Id on the contract still lands on the entity even though MarkOld was
